Every menu item and button on the main window builds a brand-new child window on each click. Clicking "course list" three times leaves three identical windows stacked up, and a half-filled entry window is easily lost behind a second blank copy. Clicking a launcher whose window is already open should bring that existing window back to the front, restoring it if it is minimized. A new window should open only when none of that kind is open. The two store launchers open the same form with different arguments and must keep separate windows.

Today every launcher in this partial class except btn_life_Click follows the same three-line recipe. It declares a local, assigns it a freshly constructed child form, calls Show, and then calls pic_logo.Focus(). The summary on mSaler_mem_os_Click says so directly: a fresh form is created on every click, so clicking the item twice opens two separate windows. Nothing keeps track of what is already open. The forms are modeless, so the click handler returns at once and the main form keeps no reference to the window it just showed. Each click pays the full construction cost again. Many of these constructors probably load lists or reports, so the user ends up with a pile of duplicate windows.

The fix belongs in this file because the decision to build and show happens here and nowhere else. I want one private routine that takes a key and a factory. If the window stored under that key is still alive, it brings that window back. Otherwise it calls the factory, shows the new form and remembers it. Each launcher then says only what it would build, and the routine decides whether to build it.

I am choosing a factory, a Func<Form>, over passing an already constructed form. A variant that took a ready-made instance would look smaller at the call sites, but the constructor would still run on every click, and it would have to dispose the spare form when a window was already open. A lambda such as () => new Frm_kc_list() defers construction until it is known to be needed. It also keeps each call site to a single line.

For the key I considered scanning Application.OpenForms for a form of the right type. The store launchers rule that out. btn_pp_kc_mkt_Click builds Frm_kcStore with 1 and btn_baice_shop_Click builds it with 2. Type alone cannot tell those two windows apart, and I do not want to depend on some field inside Frm_kcStore that I would have to assume exists. A dictionary from string to Form, owned by the main form, avoids both problems. For the common case a generic overload uses typeof(T).FullName as the key. The two store launchers pass an explicit key that includes their argument, so each mode keeps its own window. Frm_contract_add(0) and Frm_act_join(0) are each opened from exactly one place here, so the type key is enough for them.

Stale entries are the main edge case. When a child closes, its FormClosed handler removes the entry, but only if the entry still refers to that same instance. I compare with ReferenceEquals, so a late event from an old window can never evict a newer one. A form can also be disposed without raising FormClosed, so the lookup checks IsDisposed as well and falls back to building a new form when the stored one is dead. A child that hides itself instead of closing is shown again, a minimized one is set back to Normal, and then Activate brings it forward. If the factory throws, the exception propagates exactly as the constructor call does today. Nothing is recorded in the dictionary, because the entry is stored only after create returns.

I am keeping pic_logo.Focus() in each handler instead of moving it into the routine. btn_life_Click deliberately does not refocus, and its summary says it is the one launcher that differs that way. Leaving the focus call at the call sites keeps that difference exactly as it is, and that summary stays true without change. The dialogs raised from the embedded task and tip browsers use ShowDialog and are blocking edit dialogs tied to a specific id, so they stay as they are. The same goes for the tray icon, the confirmation before vip_hao opens an address, and the background cleanup.

Take mClass_kc_Click as an example. Today, clicking it twice runs new Frm_kc_list() twice, so two course-list windows are open. With the change, the first click finds no entry under the Frm_kc_list type name, builds the form, stores it and shows it. The second click finds the stored window still alive, restores it if it was minimized, and activates it. The constructor does not run a second time, and exactly one such window is open. After the user closes it, FormClosed removes the entry, and a third click builds a fresh form.

For the store, suppose the user clicks btn_pp_kc_mkt, then btn_baice_shop, then btn_pp_kc_mkt again. Today that gives three Frm_kcStore windows with arguments 1, 2 and 1. Afterwards it gives two windows. The keys ending in ":1" and ":2" are distinct, so the first two clicks each build a form. The third click reactivates the mode-1 window.

Several comments have to change with the code. The header at the top of the file says most launchers build a new instance, show it and refocus. It will now say that a new form is built only when none of that kind is open. The summary on mSaler_mem_os_Click explicitly promises two windows for two clicks, so I rewrite it to describe the reuse. The two comments on the store buttons say they open the same form distinguished only by the constructor argument. They stay accurate, but I add that each argument keeps its own window, so nobody assumes the second button simply reactivates the first one's store. The comment in mContract_add_Click about the literal 0, 1 and 2 remains correct, and so does the button1_Click summary, since that button still behaves like the menu launchers.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Func comes from System, which is already imported.

Only private members of this class change, and every event handler keeps its name and signature, so the designer wiring is unaffected. Program.cs still calls Application.Run(new Frm_main()), and several test classes construct the form inside a using block or call Dispose on it. The new field is an instance dictionary that starts empty, so constructing and disposing the form behaves as before. I leave Dispose alone. Child forms are independent top-level windows, and tearing them down when the main form goes away is a separate question from this change.

A test should pin down four things. Invoking the same launcher twice leaves exactly one open form of that type. Closing that form and invoking the launcher again opens a new instance. A minimized child comes back with WindowState Normal. The two store buttons produce two distinct Frm_kcStore instances, while repeating either button does not produce a third.

The remaining choices are about keeping the code plain. The generic overload is a one-line forwarder, so call sites read like the old construction expressions. The routine returns nothing because no caller uses the form afterwards. Each launcher body shrinks from two statements plus the refocus to one statement plus the refocus. The local variable names f, frm and frm2 disappear along with the statements that used them.

@@ -1,6 +1,8 @@
 /*
- * Event handlers for the main form. Most menu items and buttons build a new instance of a child
- * form, show it without blocking, and then return focus to pic_logo on this form. A few handlers
+ * Event handlers for the main form. Most menu items and buttons bring up a child form without
+ * blocking and then return focus to pic_logo on this form. A new form is built only when no
+ * window of that kind opened from here is still open; otherwise that window is brought to the
+ * front again. A few handlers
  * do more: the tray icon restores the minimized window, two link labels load task and tip pages
  * into embedded browsers, and those browsers' new-window requests are turned into edit dialogs.
  * One button asks a PHP endpoint for an address and opens it, and a background worker waits and
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -34,14 +37,67 @@
         #region Field - Services - Event Handlers
 
         /// <summary>
-        /// Show is modeless and returns at once. A fresh form is created on every click, so
-        /// clicking the item twice opens two separate windows. Focus then returns to pic_logo on
-        /// the main form. The handlers that follow repeat this create, show and refocus pattern.
+        /// Child windows opened by the launchers below, keyed by what was opened. An entry is
+        /// dropped when its window closes, so the next click builds a new form again.
+        /// </summary>
+        private readonly Dictionary<string, Form> openChildren = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Brings up a child form of type T, keyed by the type name.
+        /// </summary>
+        private void ShowChild<T>(Func<T> create) where T : Form
+        {
+            ShowChild(typeof(T).FullName, create);
+        }
+
+        /// <summary>
+        /// If the window stored under key is still alive it is shown again when hidden, restored
+        /// when minimized and activated, and create is not called. Otherwise create builds a new
+        /// form, which is shown modelessly and remembered under key until it closes.
+        /// </summary>
+        private void ShowChild(string key, Func<Form> create)
+        {
+            Form f;
+            if (openChildren.TryGetValue(key, out f))
+            {
+                if (!f.IsDisposed)
+                {
+                    if (!f.Visible)
+                    {
+                        f.Show();
+                    }
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        f.WindowState = FormWindowState.Normal;
+                    }
+                    f.Activate();
+                    return;
+                }
+                openChildren.Remove(key);
+            }
+            f = create();
+            openChildren[key] = f;
+            f.FormClosed += (s, args) =>
+            {
+                Form current;
+                // Only forget the entry if it still points at the window that just closed.
+                if (openChildren.TryGetValue(key, out current) && ReferenceEquals(current, s))
+                {
+                    openChildren.Remove(key);
+                }
+            };
+            f.Show();
+        }
+
+        /// <summary>
+        /// Show is modeless and returns at once. The form is built only if no Frm_mem_os opened
+        /// from here is still open; a second click brings the open window back to the front
+        /// instead of opening another. Focus then returns to pic_logo on the main form. The
+        /// handlers that follow repeat this show and refocus pattern.
         /// </summary>
         private void mSaler_mem_os_Click(object sender, EventArgs e)
         {
-            Frm_mem_os f = new Frm_mem_os();
-            f.Show();
+            ShowChild(() => new Frm_mem_os());
             pic_logo.Focus();
         }
 
@@ -51,50 +107,43 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Frm_getdata_xml f = new Frm_getdata_xml();
-            f.Show();
+            ShowChild(() => new Frm_getdata_xml());
             pic_logo.Focus();
         }
 
         private void mSaler_yuyue_Click(object sender, EventArgs e)
         {
-            Frm_yuyue_list f = new Frm_yuyue_list();
-            f.Show();
+            ShowChild(() => new Frm_yuyue_list());
             pic_logo.Focus();
         }
 
         private void mSaler_shiting_Click(object sender, EventArgs e)
         {
-            Frm_shiting_list f = new Frm_shiting_list();
-            f.Show();
+            ShowChild(() => new Frm_shiting_list());
             pic_logo.Focus();
         }
 
         private void mSaler_tip_Click(object sender, EventArgs e)
         {
-            Frm_tip_list f = new Frm_tip_list();
-            f.Show();
+            ShowChild(() => new Frm_tip_list());
             pic_logo.Focus();
         }
 
         private void mSaler_topic_Click(object sender, EventArgs e)
         {
-            Frm_topic_list f = new Frm_topic_list();
-            f.Show();
+            ShowChild(() => new Frm_topic_list());
             pic_logo.Focus();
         }
 
         private void mContract_dj_add_Click(object sender, EventArgs e)
         {
-            Frm_deposit_add f = new Frm_deposit_add();
-            f.Show();
+            ShowChild(() => new Frm_deposit_add());
             pic_logo.Focus();
         }
 
         private void mContract_dj_list_Click(object sender, EventArgs e)
         {
-            Frm_deposit_list frm2 = new Frm_deposit_list();
-            frm2.Show();
+            ShowChild(() => new Frm_deposit_list());
             pic_logo.Focus();
         }
 
@@ -102,65 +151,56 @@
         {
             // The constructor receives the literal 0. Frm_act_join is also built with 0, and
             // Frm_kcStore with 1 or 2.
-            Frm_contract_add f = new Frm_contract_add(0);
-            f.Show();
+            ShowChild(() => new Frm_contract_add(0));
             pic_logo.Focus();
         }
 
         private void mContract_list_Click(object sender, EventArgs e)
         {
-            Frm_contract_list f = new Frm_contract_list();
-            f.Show();
+            ShowChild(() => new Frm_contract_list());
             pic_logo.Focus();
            
         }
 
         private void mClass_kc_Click(object sender, EventArgs e)
         {
-            Frm_kc_list f = new Frm_kc_list();
-            f.Show();
+            ShowChild(() => new Frm_kc_list());
             pic_logo.Focus();
         }
 
         private void mClass_time_Click(object sender, EventArgs e)
         {
-            Frm_time_list f = new Frm_time_list();
-            f.Show();
+            ShowChild(() => new Frm_time_list());
             pic_logo.Focus();
         }
 
         private void mClass_room_Click(object sender, EventArgs e)
         {
-            Frm_room_list f = new Frm_room_list();
-            f.Show();
+            ShowChild(() => new Frm_room_list());
             pic_logo.Focus();
         }
 
         private void mClass_class_Click(object sender, EventArgs e)
         {
-            Frm_class_list f = new Frm_class_list();
-            f.Show();
+            ShowChild(() => new Frm_class_list());
             pic_logo.Focus();
         }
 
         private void mClass_static_week_Click(object sender, EventArgs e)
         {
-            Frm_static_week frm = new Frm_static_week();
-            frm.Show();
+            ShowChild(() => new Frm_static_week());
             pic_logo.Focus();
         }
 
         private void mClass_week_Click(object sender, EventArgs e)
         {
-            Frm_week f = new Frm_week();
-            f.Show();
+            ShowChild(() => new Frm_week());
             pic_logo.Focus();
         }
 
         private void mClass_sign_Click(object sender, EventArgs e)
         {
-            Frm_day f = new Frm_day();
-            f.Show();
+            ShowChild(() => new Frm_day());
             pic_logo.Focus();
         }
 
@@ -181,148 +221,127 @@
 
         private void mClass_wechat_Click(object sender, EventArgs e)
         {
-            Frm_wechat_tip f = new Frm_wechat_tip();
-            f.Show();
+            ShowChild(() => new Frm_wechat_tip());
             pic_logo.Focus();
         }
 
         private void mClass_student_os_Click(object sender, EventArgs e)
         {
-            Frm_student_os f = new Frm_student_os();
-            f.Show();
+            ShowChild(() => new Frm_student_os());
             pic_logo.Focus();
         }
 
         private void mClass_over_Click(object sender, EventArgs e)
         {
-            Frm_student_old f = new Frm_student_old();
-            f.Show();
+            ShowChild(() => new Frm_student_old());
             pic_logo.Focus();
         }
 
         private void mTools_actjoin_Click(object sender, EventArgs e)
         {
-            Frm_act_join f = new Frm_act_join(0);
-            f.Show();
+            ShowChild(() => new Frm_act_join(0));
             pic_logo.Focus();
         }
 
         private void mTools_lessons_list_Click(object sender, EventArgs e)
         {
-            Frm_lessons_list f = new Frm_lessons_list();
-            f.Show();
+            ShowChild(() => new Frm_lessons_list());
             pic_logo.Focus();
         }
 
         private void mTools_select_Click(object sender, EventArgs e)
         {
-            Frm_mem_select f = new Frm_mem_select();
-            f.Show();
+            ShowChild(() => new Frm_mem_select());
             pic_logo.Focus();
         }
 
         private void mTools_dianping_Click(object sender, EventArgs e)
         {
-            Frm_comment_list f = new Frm_comment_list();
-            f.Show();
+            ShowChild(() => new Frm_comment_list());
             pic_logo.Focus();
         }
 
         private void mCount_C_tager_Click(object sender, EventArgs e)
         {
-            Frm_saler_tager f = new Frm_saler_tager();
-            f.Show();
+            ShowChild(() => new Frm_saler_tager());
             pic_logo.Focus();
         }
 
         private void mCount_C_yeji_Click(object sender, EventArgs e)
         {
-            Frm_saler_kpi f = new Frm_saler_kpi();
-            f.Show();
+            ShowChild(() => new Frm_saler_kpi());
             pic_logo.Focus();
         }
 
         private void mCount_C_import_Click(object sender, EventArgs e)
         {
-            Frm_saler_import f = new Frm_saler_import();
-            f.Show();
+            ShowChild(() => new Frm_saler_import());
             pic_logo.Focus();
         }
 
         private void mCount_A_all_Click(object sender, EventArgs e)
         {
-            Frm_all f = new Frm_all();
-            f.Show();
+            ShowChild(() => new Frm_all());
             pic_logo.Focus();
         }
 
         private void mCount_A_data_Click(object sender, EventArgs e)
         {
-            Frm_Data f = new Frm_Data();
-            f.Show();
+            ShowChild(() => new Frm_Data());
             pic_logo.Focus();
         }
 
         private void mCount_B_income_Click(object sender, EventArgs e)
         {
-            Frm_branch_income f = new Frm_branch_income();
-            f.Show();
+            ShowChild(() => new Frm_branch_income());
             pic_logo.Focus();
         }
 
         private void mCount_B_kcagv_Click(object sender, EventArgs e)
         {
-            Frm_branch_avg f = new Frm_branch_avg();
-            f.Show();
+            ShowChild(() => new Frm_branch_avg());
             pic_logo.Focus();
         }
 
         private void mCount_B_kctop_Click(object sender, EventArgs e)
         {
-            Frm_branch_kc f = new Frm_branch_kc();
-            f.Show();
+            ShowChild(() => new Frm_branch_kc());
             pic_logo.Focus();
         }
 
         private void mCount_D_tager_Click(object sender, EventArgs e)
         {
-            Frm_teacher_tager f = new Frm_teacher_tager();
-            f.Show();
+            ShowChild(() => new Frm_teacher_tager());
             pic_logo.Focus();
         }
 
         private void mCount_D_kpi_Click(object sender, EventArgs e)
         {
-            Frm_teacher_kpi f = new Frm_teacher_kpi();
-            f.Show();
+            ShowChild(() => new Frm_teacher_kpi());
             pic_logo.Focus();
         }
 
         private void mCount_D_kaoqin_Click(object sender, EventArgs e)
         {
-            Frm_mem_kaoqin f = new Frm_mem_kaoqin();
-            f.Show();
+            ShowChild(() => new Frm_mem_kaoqin());
             pic_logo.Focus();
         }
 
         private void mCount_D_jindu_Click(object sender, EventArgs e)
         {
-            Frm_contract_rate f = new Frm_contract_rate();
-            f.Show();
+            ShowChild(() => new Frm_contract_rate());
             pic_logo.Focus();
         }
 
         private void mCount_D_zhuan_Click(object sender, EventArgs e)
         {
-            Frm_contract_xu f = new Frm_contract_xu();
-            f.Show();
+            ShowChild(() => new Frm_contract_xu());
             pic_logo.Focus();
         }
 
         private void mCount_D_drop_Click(object sender, EventArgs e)
         {
-            Frm_mem_drop f = new Frm_mem_drop();
-            f.Show();
+            ShowChild(() => new Frm_mem_drop());
             pic_logo.Focus();
         }
 
@@ -384,8 +403,7 @@
 
         private void mset_branch_Click(object sender, EventArgs e)
         {
-            Frm_branch f = new Frm_branch();
-            f.Show();
+            ShowChild(() => new Frm_branch());
             pic_logo.Focus();
         }
 
@@ -420,59 +438,52 @@
 
         private void mCount_C_bpm_Click(object sender, EventArgs e)
         {
-            Frm_sale_bpm f = new Frm_sale_bpm();
-            f.Show();
+            ShowChild(() => new Frm_sale_bpm());
             pic_logo.Focus();
         }
 
         private void mCount_C_xunpan_Click(object sender, EventArgs e)
         {
-            Frm_sale_enquiry f = new Frm_sale_enquiry();
-            f.Show();
+            ShowChild(() => new Frm_sale_enquiry());
             pic_logo.Focus();
         }
 
         private void mCount_B_nature_Click(object sender, EventArgs e)
         {
-            Frm_branch_contractnature f = new Frm_branch_contractnature();
-            f.Show();
+            ShowChild(() => new Frm_branch_contractnature());
             pic_logo.Focus();
         }
 
         private void mCount_D_kpi_a_Click(object sender, EventArgs e)
         {
-            Frm_teacher_kpi_A frm = new Frm_teacher_kpi_A();
-            frm.Show();
+            ShowChild(() => new Frm_teacher_kpi_A());
             pic_logo.Focus();
         }
 
         private void mCount_D_kpi_b_Click(object sender, EventArgs e)
         {
-            Frm_teacher_kpi_B frm = new Frm_teacher_kpi_B();
-            frm.Show();
+            ShowChild(() => new Frm_teacher_kpi_B());
             pic_logo.Focus();
         }
 
         private void btn_pp_kc_mkt_Click(object sender, EventArgs e)
         {
             // This opens the same Frm_kcStore form as btn_baice_shop, but with 1 as the
-            // constructor argument instead of 2.
-            Frm_kcStore f = new Frm_kcStore(1);
-            f.Show();
+            // constructor argument instead of 2. Each argument keeps its own window, so this
+            // button only brings back the store it opened itself.
+            ShowChild(typeof(Frm_kcStore).FullName + ":1", () => new Frm_kcStore(1));
             pic_logo.Focus();
         }
 
         private void btn_pp_kc_member_Click(object sender, EventArgs e)
         {
-            Frm_pp_memos f = new Frm_pp_memos();
-            f.Show();
+            ShowChild(() => new Frm_pp_memos());
             pic_logo.Focus();
         }
 
         private void btn_pp_kc_count_Click(object sender, EventArgs e)
         {
-            Frm_pp_count f = new Frm_pp_count();
-            f.Show();
+            ShowChild(() => new Frm_pp_count());
             pic_logo.Focus();
         }
 
@@ -482,8 +493,7 @@
         /// </summary>
         private void btn_life_Click(object sender, EventArgs e)
         {
-            Frm_life f = new Frm_life();
-            f.Show();
+            ShowChild(() => new Frm_life());
         }
 
 
@@ -507,9 +517,9 @@
         private void btn_baice_shop_Click(object sender, EventArgs e)
         {
             // This opens the same store form as btn_pp_kc_mkt, distinguished only by passing 2 to
-            // the constructor.
-            Frm_kcStore f = new Frm_kcStore(2);
-            f.Show();
+            // the constructor. The argument is part of the window key, so both stores can be open
+            // side by side.
+            ShowChild(typeof(Frm_kcStore).FullName + ":2", () => new Frm_kcStore(2));
             pic_logo.Focus();
         }
 
